When an order header is saved without its optional fields, they are stored as stand-in values: 0 for an ID, an empty string for text, 1900-01-01 for a date. Order JSON then shows those values as if somebody had entered them, so a client has to know each one. Sending such an order back can also fail, because a customer or handler ID of 0 is outside the accepted range. Let calling code choose, per order, to leave unfilled client-fillable header fields out of the JSON. Orders that do not ask for this must serialise exactly as today.

The order header uses two conventions for a missing value. On the way in, the nullable properties use null. On the way to the database, the adding attribute replaces null with a fixed default: customer_id, express_company_id, handler_id and review_operator_id get 0, and consignee_mobile, memo and the other text fields get an empty string. The dates get 1900-01-01. Nothing here turns those defaults back into null, so an order read back later probably carries the stand-in and not the absence.

That matters once the order becomes JSON. A consumer sees a customer_id of 0 or a delivery_date of 1900-01-01T00:00:00 and has to know that neither is real. The worse case is a client that reads an order, changes one field and sends the whole thing back. The accepted range for customer_id and handler_id starts at 1, so the 0 that the model itself chose as a default is refused on return.

If the field is simply absent from the JSON, the client sends nothing and the property arrives as null. The updating attribute on these properties says IgnoreNull, so by its name a null leaves the stored value alone. Leaving the field out therefore fits the convention the model already follows for updates, and the client needs no list of special values.

I cannot make this the standard behaviour. Some consumers may read express_code or remark without checking that the key exists, and they get an empty string today. The choice has to be off unless calling code asks for it, and with it off every field must be written as before. So each order carries a private flag that starts as false, and a public method, OmitUnsetFields, switches it on, or off again when passed false.

I make the switch a method and not a property on purpose. The model's public properties are what the serialiser writes and probably what the data layer walks when it maps columns. A public switch property could turn up as an extra JSON key or be taken for a column. A method and a private field stay out of both.

For the omission itself I rely on a convention of the JSON library this model already uses: a public parameterless method returning bool, named ShouldSerialize followed by the exact member name, is consulted before that member is written. The member names are lower case with underscores, so the method names look odd, as in ShouldSerializecustomer_id, but the spelling has to match or the library ignores the method without complaint.

Newtonsoft also offers settings that drop nulls or default values, and I considered those. Dropping nulls does nothing for a stored 0 or empty string. Dropping defaults compares with the default of the property type, which is null for int? and string, so 0 and the empty string would still be written. Declaring a separate default on each property could work, but it would add a second set of default attributes beside the existing ones, and the serialiser settings would then reach every other object in the same output. A per-order switch keeps the effect where it is asked for.

The test for "unfilled" lives in three private overloads of ShouldWrite, one each for dates, integers and strings, so the sixteen public methods stay one line each and cannot drift apart. A date counts as filled only when it is later than midnight on 1900-01-01. Null falls back to the minimum DateTime through GetValueOrDefault and so counts as unfilled too. An integer counts as filled when it is neither null nor 0, and a string when it is neither null nor empty.

Take an order with customer_id 0, consignee_mobile as an empty string, delivery_date 1900-01-01 and remark "call first". Under the present code all four keys are written, with 0, "", "1900-01-01T00:00:00" and "call first". With the switch on, only remark survives of those four. Without the switch, ShouldWrite returns true for each of them before it looks at the value, and the output matches what is written now.

A second order has customer_id 25, delivery_date 2024-03-05 and express_company_id null. With default serialiser settings the last of these appears as null today. With the switch on, customer_id and delivery_date are written with their values and express_company_id disappears. Null and the stored stand-in are thus treated alike, which is right, because both mean the client never supplied a value.

Not every field belongs in the set. The order type falls back to 3001, which is a valid type and not a stand-in, so hiding it would lose information. The warehouse ID is required, so it is not something a client may leave blank. Names, numbers, quantities and amounts assigned on the server side are not the client's to fill, and they keep being written. The remarks on OmitUnsetFields spell this out, because a caller would otherwise wonder why an empty name remains while its ID is gone.

I deliberately keep the string test narrow. A memo of a single space was typed by someone, so it is still written; only null and the empty string are dropped. The same goes for final_reviewed_date, which is held as text although its name suggests a date: I compare it as text and do not parse it. Negative integers also stay in the output, since they are not the stored default and hiding them would mask a fault in the data.

Both SalesOrder and OrderSubmission derive from this base, with different detail types, so putting the behaviour here gives it to each without any change in them. The detail rows are a separate matter: the flag belongs to the header object and does not travel to them. Reading JSON is unaffected as well, because the ShouldSerialize methods are consulted only on writing. One thing still has to be checked: if the application installs its own contract resolver, it must keep honouring this convention.

Tests should pin the default first: an order with every covered field at its stand-in must serialise with all keys present when the switch has not been touched. Then the same order with the switch on must lack exactly the sixteen covered keys and still contain is_cancelled, the order type and the warehouse ID. I would add a date one second past midnight on 1900-01-01, which must be written, a memo holding one space, and a call that passes false after a call that passes true. Checking the keys by name also guards against a misspelt method, which would otherwise fail silently.

@@ -106,6 +106,21 @@
         public int? customer_id { get; set; }
 
         /// <summary>
+        /// 是否输出订单日期（未填写时保存为1900-01-01）
+        /// </summary>
+        public bool ShouldSerializebill_date() => ShouldWrite(bill_date);
+
+        /// <summary>
+        /// 是否输出客户单据号
+        /// </summary>
+        public bool ShouldSerializecustom_bill_code() => ShouldWrite(custom_bill_code);
+
+        /// <summary>
+        /// 是否输出客户ID（未填写时保存为0，而允许的取值从1开始）
+        /// </summary>
+        public bool ShouldSerializecustomer_id() => ShouldWrite(customer_id);
+
+        /// <summary>
         /// 客户名称
         /// </summary>
         [Column("JSupClientName")]
@@ -143,6 +158,21 @@
         public string consignee_mobile { get; set; }
 
         /// <summary>
+        /// 是否输出收货人地址
+        /// </summary>
+        public bool ShouldSerializeshipping_address() => ShouldWrite(shipping_address);
+
+        /// <summary>
+        /// 是否输出收货人
+        /// </summary>
+        public bool ShouldSerializeconsignee_name() => ShouldWrite(consignee_name);
+
+        /// <summary>
+        /// 是否输出收货人手机号
+        /// </summary>
+        public bool ShouldSerializeconsignee_mobile() => ShouldWrite(consignee_mobile);
+
+        /// <summary>
         /// 交货日期
         /// </summary>
         [Column("JDeliveryDaten")]
@@ -161,6 +191,16 @@
         public int? express_company_id { get; set; }
 
         /// <summary>
+        /// 是否输出交货日期（未填写时保存为1900-01-01）
+        /// </summary>
+        public bool ShouldSerializedelivery_date() => ShouldWrite(delivery_date);
+
+        /// <summary>
+        /// 是否输出物流公司ID
+        /// </summary>
+        public bool ShouldSerializeexpress_company_id() => ShouldWrite(express_company_id);
+
+        /// <summary>
         /// 物流公司名称
         /// </summary>
         [Column("JExpressCompanyName")]
@@ -198,6 +238,21 @@
         public string memo { get; set; }
 
         /// <summary>
+        /// 是否输出物流单号
+        /// </summary>
+        public bool ShouldSerializeexpress_code() => ShouldWrite(express_code);
+
+        /// <summary>
+        /// 是否输出备注
+        /// </summary>
+        public bool ShouldSerializeremark() => ShouldWrite(remark);
+
+        /// <summary>
+        /// 是否输出附加备注
+        /// </summary>
+        public bool ShouldSerializememo() => ShouldWrite(memo);
+
+        /// <summary>
         /// 订单数量
         /// </summary>
         [Column("JTotalQty")]
@@ -234,6 +289,16 @@
         public int? handler_id { get; set; }
 
         /// <summary>
+        /// 是否输出来源单据ID
+        /// </summary>
+        public bool ShouldSerializeexternal_id() => ShouldWrite(external_id);
+
+        /// <summary>
+        /// 是否输出经手人ID（未填写时保存为0，而允许的取值从1开始）
+        /// </summary>
+        public bool ShouldSerializehandler_id() => ShouldWrite(handler_id);
+
+        /// <summary>
         /// 经手人
         /// </summary>
         [Column("JHandlerName")]
@@ -271,6 +336,21 @@
         public int? review_operator_id { get; set; }
 
         /// <summary>
+        /// 是否输出纳税人识别号
+        /// </summary>
+        public bool ShouldSerializetax_number() => ShouldWrite(tax_number);
+
+        /// <summary>
+        /// 是否输出最后审核日期
+        /// </summary>
+        public bool ShouldSerializefinal_reviewed_date() => ShouldWrite(final_reviewed_date);
+
+        /// <summary>
+        /// 是否输出审核人ID
+        /// </summary>
+        public bool ShouldSerializereview_operator_id() => ShouldWrite(review_operator_id);
+
+        /// <summary>
         /// 修改时间
         /// </summary>
         [Column("JModifyTime")]
@@ -282,5 +362,59 @@
         /// </summary>
         [JsonProperty(Order = 9998)]
         public bool is_cancelled => false;
+
+        /// <summary>
+        /// 未填写日期的占位值，与日期字段新增时的默认值一致
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// 输出JSON时是否省略未填写的字段
+        /// </summary>
+        private bool omitUnsetFields;
+
+        /// <summary>
+        /// 设置将订单输出为JSON时是否省略未填写的单头字段（默认不省略）
+        /// </summary>
+        /// <remarks>
+        /// 未填写是指值为null，或等于新增时的占位值（ID为0、文本为空、日期为1900-01-01）。
+        /// 订单类型的默认值3001是有效值，仓库ID为必填项，两者照常输出；
+        /// 由服务端赋值的字段（名称、单据编号、数量、金额等）也照常输出。
+        /// </remarks>
+        /// <param name="omit">true：省略未填写的字段；false：全部输出</param>
+        public void OmitUnsetFields(bool omit = true)
+        {
+            omitUnsetFields = omit;
+        }
+
+        /// <summary>
+        /// 日期字段是否需要输出
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns>需要输出时返回true</returns>
+        private bool ShouldWrite(DateTime? value)
+        {
+            return !omitUnsetFields || value.GetValueOrDefault() > UnsetDate;
+        }
+
+        /// <summary>
+        /// 整数字段是否需要输出
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns>需要输出时返回true</returns>
+        private bool ShouldWrite(int? value)
+        {
+            return !omitUnsetFields || value.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// 文本字段是否需要输出
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns>需要输出时返回true</returns>
+        private bool ShouldWrite(string value)
+        {
+            return !omitUnsetFields || !string.IsNullOrEmpty(value);
+        }
     }
 }
